Changing several display properties of an AI prompt item at once is needlessly expensive. Once the item's toolbar tab exists, every assignment to its text, image or SVG image goes straight to the tab. Rewriting the text several times in a row, for example to show progress, reaches the tab element each time, even though only the last value matters. Users should be able to group such changes between `BeginUpdate` and `EndUpdate`. Each changed value should then reach the tab only once, when the outermost group ends. Outside a group, nothing should change.

Today each appearance setter on the item stores the value and, if `toolbarItem` is not null, assigns it to the tab at once. `ItemText` pushes `Text`, `ItemImage` pushes `Image` and `ItemSvgImage` pushes `SvgImage`. The equality checks already filter out assignments of the same value, so there is no waste there. The waste is in a run of different values. Each one becomes a property assignment on a visual element, and in this framework that usually means change notifications, a layout invalidation and a repaint. Code that updates a tab's caption repeatedly, or swaps the text and the image together, pays that cost for every intermediate state that nobody ever sees.

The item is the single place where these values are held and forwarded, so the batching belongs here too. Callers need a way to say "I am about to change several things". The item then has to hold back the pushes and replay only what actually changed, once. A nestable counter, `updateCount`, plus a small set of flags recording which of the three properties changed is enough. `BeginUpdate` increments the counter. `EndUpdate` decrements it and, when it reaches zero, applies the recorded flags to whatever tab is current at that moment. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than driving the counter negative, so an unbalanced call cannot leave the item stuck deferring forever.

I want to route all three setters through one helper, `PushToToolbarItem`. It does nothing when there is no tab, which matches the present null check. During a batch it ORs its flag into `pendingChanges`. Otherwise it applies that single flag immediately. Application lives in `ApplyToToolbarItem`, which checks each flag and assigns from the backing fields. Outside a batch, a setter therefore performs exactly the assignment it performs today. For text that means the text is assigned from `itemText` instead of through the `ItemText` getter, which returns the same field.

`GetToolbarVisualItem` can use the same applier. After creating the tab and setting `IsActive`, it calls `ApplyToToolbarItem` with all three flags. That keeps the original order of Text, then Image, then SvgImage. Creation also clears `pendingChanges`, because a freshly created tab has just received the complete state. Otherwise a batch whose tab was dropped and recreated would replay values the new tab already holds. Pending flags can only be set while a tab exists, so this case arises only when the tab was cleared in the middle of a batch.

I deliberately leave `IsActive` out of the batching. The owner drives it through `UpdateActiveItem`, and the setter already skips unchanged values. Delaying the active look of a tab because some unrelated caller happens to be inside a batch on the same item would make tab switching look broken. The owner also cannot know about the caller's batch. The header comment says setters push to the tab once it exists, which would become false during a batch, so I extend it to mention the deferral.

An alternative the code half suggests is to compare against the tab's current values before assigning. But nothing here reads those properties back, and a per-assignment comparison would still not collapse a run of distinct values. Another option is to suspend layout on the tab itself, which depends on members of the element that this class never touches. Deferring inside the item needs nothing beyond what the item already owns.

Here is a concrete case. Take an item whose tab already exists, and run `BeginUpdate`, set `ItemText` to "Ask", set `ItemText` to "Ask AI", set `ItemImage` to an image, then call `EndUpdate`. With the present lines the tab receives `Text` = "Ask", then `Text` = "Ask AI", then `Image`, which is three assignments with one state that is shown for nothing. With the new lines, during the batch `pendingChanges` becomes Text | Image. At `EndUpdate` the tab receives `Text` = "Ask AI" once and `Image` once. Without a tab, both versions assign nothing, and the later creation copies the final values.

Some edge cases need checking. While a batch is open, the item's own getters already return the new values, because only the forwarding is deferred. If the tab is replaced through `ToolbarVisualItem` during a batch, the flushed values go to the new tab, and if it was set to null the flush does nothing. If a value is changed and changed back inside a batch, the tab receives the final value once, which is harmless. An exception thrown between the calls leaves the batch open, so callers should pair the calls with try/finally, the usual contract for such methods.

The subclasses and the element owning the item collection keep working unchanged. They only use the abstract factory methods, `Owner` and the click path, none of which change.

Tests should pin down several things. Outside a batch, every setter still reaches the tab immediately. Inside a batch, the tab keeps its old values until the outermost `EndUpdate`. Nested begin/end pairs flush only at the last end. Each changed property is applied once with its final value. A stray `EndUpdate` is a no-op. Finally, `IsActive` changes still reach the tab immediately even while a batch is open.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the entries of an AI prompt: each holds a text, an image, an SVG image
  * and an active flag, and lazily creates one toolbar tab and one view through abstract factory
- * methods. Setters store the value and, once the tab exists, push it to the tab. Values set
+ * methods. Setters store the value and, once the tab exists, push it to the tab; between
+ * BeginUpdate and EndUpdate the text and image pushes wait until the outermost batch ends. Values set
  * earlier are copied in when GetToolbarVisualItem first creates the tab. A tab mouse-down reaches
  * OnToolbarItemClick, which asks the owner to make this item active.
  */
@@ -19,6 +20,8 @@
         private AIPromptViewBase view;
         private Image itemImage;
         private RadSvgImage itemSvgImage;
+        private int updateCount;
+        private PendingChanges pendingChanges;
 
         public bool IsActive
         {
@@ -58,10 +61,7 @@
                 }
 
                 this.itemText = value;
-                if (this.toolbarItem != null)
-                {
-                    this.toolbarItem.Text = this.ItemText;
-                }
+                this.PushToToolbarItem(PendingChanges.Text);
             }
         }
 
@@ -81,10 +81,7 @@
                 }
 
                 this.itemImage = value;
-                if (this.toolbarItem != null)
-                {
-                    this.toolbarItem.Image = this.itemImage;
-                }
+                this.PushToToolbarItem(PendingChanges.Image);
             }
         }
 
@@ -102,10 +99,7 @@
                 }
 
                 this.itemSvgImage = value;
-                if (this.toolbarItem != null)
-                {
-                    this.toolbarItem.SvgImage = this.itemSvgImage;
-                }
+                this.PushToToolbarItem(PendingChanges.SvgImage);
             }
         }
 
@@ -162,9 +156,9 @@
             {
                 this.toolbarItem = this.CreateToolbarItem();
                 this.toolbarItem.IsActive = this.IsActive;
-                this.toolbarItem.Text = this.ItemText;
-                this.toolbarItem.Image = this.ItemImage;
-                this.toolbarItem.SvgImage = this.ItemSvgImage;
+                // The new tab receives the full state, so nothing deferred needs replaying.
+                this.pendingChanges = PendingChanges.None;
+                this.ApplyToToolbarItem(PendingChanges.All);
             }
 
             return this.toolbarItem;
@@ -188,6 +182,84 @@
             this.Owner?.UpdateActiveItem(this);
         }
 
+        /// <summary>
+        /// Starts a batch of changes to ItemText, ItemImage and ItemSvgImage. The values are stored at
+        /// once, but reach the toolbar tab only when the outermost EndUpdate runs. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends, each value changed
+        /// during it is pushed to the toolbar tab once. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                return;
+            }
+
+            this.updateCount--;
+            if (this.updateCount == 0)
+            {
+                PendingChanges changes = this.pendingChanges;
+                this.pendingChanges = PendingChanges.None;
+                this.ApplyToToolbarItem(changes);
+            }
+        }
+
+        private void PushToToolbarItem(PendingChanges change)
+        {
+            if (this.toolbarItem == null)
+            {
+                return;
+            }
+
+            if (this.updateCount > 0)
+            {
+                this.pendingChanges |= change;
+                return;
+            }
+
+            this.ApplyToToolbarItem(change);
+        }
+
+        private void ApplyToToolbarItem(PendingChanges changes)
+        {
+            if (this.toolbarItem == null)
+            {
+                return;
+            }
+
+            if ((changes & PendingChanges.Text) != 0)
+            {
+                this.toolbarItem.Text = this.itemText;
+            }
+
+            if ((changes & PendingChanges.Image) != 0)
+            {
+                this.toolbarItem.Image = this.itemImage;
+            }
+
+            if ((changes & PendingChanges.SvgImage) != 0)
+            {
+                this.toolbarItem.SvgImage = this.itemSvgImage;
+            }
+        }
+
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Text = 1,
+            Image = 2,
+            SvgImage = 4,
+            All = Text | Image | SvgImage
+        }
+
         protected abstract AIPromptToolbarItem CreateToolbarItem();
 
         protected abstract AIPromptViewBase CreateView();
